A bus connector can show its GUI a channel it is not connected to. If changing the channel fails when the transaction completes, ConnectedTo keeps the new channel and the step still counts as successful. ConnectedTo also keeps the old channel when the connector's data-model entity is replaced directly or along with its extension data. Listeners are never told when the connected channel, handle, data replay flag, origin, communication matrix or bus configuration values change.

ConnectedTo should follow the data model, a failed change should leave it as it was and count as failed, and listeners should hear about each of these values when it changes. Existing notifications must stay.

The connector keeps a resolved channel wrapper in connectedTo, and everything that displays the connection reads it through ConnectedTo. That cache is only useful while it agrees with the channel reference in DataModelEntity. I see two ways in which the two drift apart, plus a third gap: even when the cache is right, nobody is told that it moved.

The first drift is in ChangeBusChannel. Its lambda sets returnValue to true as soon as RemoveBusChannelConnection and AddBusChannelConnection have both returned, and the value that TryTransaction itself gives back is dropped. The class comment says that the transaction caches the new channel in ConnectedTo, so the cache is written before the outcome of the transaction is known. If the transaction then fails on completion, the cache names a channel that the data model never accepted, and the Modify step reports success.

Take a connector on channel CAN_1 that is moved to CAN_2, where both calls inside the transaction succeed but completing it fails and TryTransaction returns false. With the present lines, returnValue is true, the step returns true, and ConnectedTo gives CAN_2. With the new lines, the step returns false and connectedTo is put back to CAN_1. For a connector that had no channel before, the restored value is null, and the getter then finds no reference and also gives null.

The second drift comes from replacing the entity. SetDataModelEntity looks up the channel again, but DataModelEntity is a plain auto-property, and UpdateSimulatorExtensionDictionary carries a comment admitting that it does not re-resolve the channel. The notification code for the data dictionary assigns DataModelEntity directly, and the one for the data list goes through UpdateSimulatorExtensionDictionary. If the incoming entity refers to CAN_2 while the cache holds CAN_1, ConnectedTo keeps returning CAN_1, because the lazy lookup runs only when the cache is null.

I fix that in the DataModelEntity setter, because it is the one point that every replacement passes through. The setter stores the entity and clears connectedTo, so the next read of ConnectedTo resolves the channel from the new reference. Adding a lookup to UpdateSimulatorExtensionDictionary alone would leave the direct assignment wrong, and every future caller would have to remember the extra step. The cost is one more FindBusChannel call after a replacement, even when the reference did not change, which I accept.

SetDataModelEntity still resolves eagerly, as it does today, and still dereferences the entity it is given, so a null argument fails as before. The getter and this method contain the same two-part lookup by parent Id and own Id, so I move it into FindReferencedChannel and let both use it. The getter gains a check for a missing entity. That check is needed because the setter now clears the cache: without it, assigning null to DataModelEntity would turn a later read of ConnectedTo into a NullReferenceException. A connector without an entity now simply has no connected channel.

For the failed transaction, I remember the cached wrapper before the transaction starts and restore it in a finally block unless TryTransaction returned true. The finally block matters because TryTransaction probably absorbs most failures, but I do not want the cache to depend on that. An exception still reaches the caller as it does today, only with the cache restored first. I could look the channel up again from the entity instead, but the remembered wrapper is exactly what readers had before the attempt, and it needs no assumption about when the entity reflects a rollback. If the remembered value is null because an earlier lookup failed, the getter tries again anyway.

The alternative of writing the cache only after the transaction has completed looks cleaner, but AddBusChannelConnection is also called by ExecutableApplication with a transaction of its own. Moving the cache write out of that method would change what that caller gets. So I leave both connection methods alone and make the repair around them in ChangeBusChannel, where the outcome is known.

The third gap is notification. InvokeModelControllerPropertiesChanged raises the extension nodes, the name and the two baud rates, and its own comment says that ConnectedTo and the metadata are left out. A bound view therefore keeps the old channel or the old CommunicationMatrixName until something else makes it read again. HandleId, IsDataReplayEnabled and Origin are in the same position.

Raising every one of these properties each time would be the shortest answer, but it would make listeners re-read eight more values on every entity notification, including those where only the extension data changed. Comparing the old entity with the new one in SetDataModelEntity does not work either: a channel change may already have updated the cache by then, so the comparison would find no difference although no listener was told. What counts is the difference from the values that were last published, so the connector keeps those values by property name in publishedValues and compares against them.

PublishChangedValues reads the current values, stores them and then raises an event for each one that differs. They are stored before the events go out, so a handler that triggers another pass compares against the new values and does not cause the same events again. The constructor records the initial values without raising anything, and it passes in the channel that was just resolved so that it does not repeat a failed lookup. The dictionary starts out empty rather than null, and a missing entry counts as changed, because an override of SetDataModelEntity runs during construction and might already send notifications.

As an example, suppose an entity arrives whose CommunicationMatrixName goes from MatrixA to MatrixB while everything else is equal. Today the four fixed events fire and none of them concerns the matrix name. With the new code the same four fire in the same order, followed by one for CommunicationMatrixName. If the same entity arrives again, only the four fixed events fire.

ChangeBusChannel also publishes after a successful step, so the view moves to the new channel without depending on a later notification. I do this after Execute has returned, so that handlers do not run inside the Modify step. This relies on Execute being synchronous, which it probably is. If it were not, connectionChanged would still be false at that point and the next model notification would report the difference. If the notification for the same transaction has already published the channel, the second pass finds nothing to report.

Tests should pin down the failing completion first: the step result is false, ConnectedTo is the earlier channel and no ConnectedTo event is raised, once for a connected and once for an unconnected connector. A successful change should raise ConnectedTo exactly once, even when the entity notification follows. Further cases should replace the entity both through DataModelEntity and through UpdateSimulatorExtensionDictionary and expect the newly referenced channel, or null when the reference is gone. The last one should check that the four existing events still fire when nothing has changed. CanBusConnector overrides InvokeModelControllerPropertiesChanged and calls the base method, so it gets the additional events; whether any other subclass overrides it without that call still has to be checked.

@@ -4,7 +4,10 @@
  * extension tree. The constructor sets the application first, then the entity, which resolves the
  * connected channel through the application, and finally builds the extension nodes from that
  * entity. Channel changes run as a state-machine Modify step whose transaction disconnects the
- * current channel, if any, connects the new one and caches it in ConnectedTo. The name, handle and
+ * current channel, if any, connects the new one and caches it in ConnectedTo. When that transaction
+ * fails, the cache goes back to the earlier channel. Replacing the entity drops the cached channel,
+ * so ConnectedTo follows the channel reference of the current entity. The connector remembers the
+ * values it last published and notifies listeners of those that differ. The name, handle and
  * metadata properties fall back to empty, zero or null when no entity is set.
  */
 using torneTec.Veos.Components.ModelController.TransactionManagement;
@@ -14,6 +17,7 @@
 using torneTec.Veos.Components.PlayerApplicationController.Properties;
 using torneTec.Veos.Libraries.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using IBusChannel = torneTec.Veos.Components.PlayerApplicationController.Application.IBusChannel;
@@ -34,9 +38,17 @@
         protected Collection<ISimulatorExtensionDataNode> simulatorExtensionDataNodes;
         /// <summary>
         /// Cache of the resolved channel wrapper. It is null when there is no channel reference or
-        /// when the lookup has not found one yet.
+        /// when the lookup has not found one yet. Assigning DataModelEntity also clears it, and the
+        /// next read of ConnectedTo resolves it again.
         /// </summary>
         protected IBusChannel connectedTo;
+        private Libraries.DataModel.IBusConnector dataModelEntity;
+        /// <summary>
+        /// Values that listeners were last told about, by property name. They are compared with the
+        /// current values to find the properties that need a notification. It starts empty, not null,
+        /// because overrides of SetDataModelEntity run before the constructor fills it.
+        /// </summary>
+        private Dictionary<string, object> publishedValues = new Dictionary<string, object>();
 
         public BusConnector(ExecutableApplication executableApplication, IApplicationProcessBase applicationProcess, Libraries.DataModel.IBusConnector busConnector) : base(busConnector.Id)
         {
@@ -50,6 +62,9 @@
             // constructor body and cannot rely on fields that body sets.
             SetDataModelEntity(busConnector);
             BuildSimulatorExtensionDictionary();
+            // The initial values are recorded without a notification. The field is passed instead of
+            // the property, so a lookup that has just failed is not repeated here.
+            this.publishedValues = ReadPublishedValues(connectedTo);
         }
 
         #region IBusConnector
@@ -177,18 +192,15 @@
         {
             get
             {
-                // Lazy lookup: when the cache is empty but the entity references a channel, the
-                // channel is searched by the reference's parent Id and its own Id. A failed lookup
-                // leaves null, so the search repeats on the next read.
-                if (connectedTo == null && DataModelEntity.ChannelReference.HasValue)
-                {
-                    connectedTo = executableApplication.FindBusChannel(DataModelEntity.ChannelReference.Value.Parent.Id, DataModelEntity.ChannelReference.Value.Id);
-                    return connectedTo;
+                // Lazy lookup: when the cache is empty, the channel referenced by the entity is
+                // searched. A failed lookup leaves null, so the search repeats on the next read.
+                // Without an entity there is no connected channel.
+                if (connectedTo == null && DataModelEntity != null)
+                {
+                    connectedTo = FindReferencedChannel(DataModelEntity);
                 }
-                else
-                {
-                    return connectedTo;
-                }
+
+                return connectedTo;
             }
             protected set { connectedTo = value; }
         }
@@ -198,23 +210,49 @@
         #region ICorrespondingElementBase
         public dynamic CorrespondingElement { get; set; }
         #endregion
-        public Libraries.DataModel.IBusConnector DataModelEntity { get; set; }
+
+        /// <summary>
+        /// The data-model bus connector behind this wrapper. Every replacement of the entity passes
+        /// through the setter, including those that do not use SetDataModelEntity.
+        /// </summary>
+        public Libraries.DataModel.IBusConnector DataModelEntity
+        {
+            get
+            {
+                return dataModelEntity;
+            }
+            set
+            {
+                dataModelEntity = value;
+                // The new entity may reference another channel, so the cached one is dropped and
+                // ConnectedTo resolves it again on the next read.
+                connectedTo = null;
+            }
+        }
 
         #region methods
         public virtual void SetDataModelEntity(Libraries.DataModel.IBusConnector busConnector)
         {
             DataModelEntity = busConnector;
 
-            // Re-resolves the cached channel on every entity change and clears it when the new
-            // entity has no channel reference.
-            if (busConnector.ChannelReference.HasValue)
-            {
-                connectedTo = executableApplication.FindBusChannel(busConnector.ChannelReference.Value.Parent.Id, busConnector.ChannelReference.Value.Id);
-            }
-            else
-            {
-                connectedTo = null;
-            }
+            // Resolves the channel right away instead of waiting for the next read of ConnectedTo.
+            // The cache stays empty when the new entity has no channel reference.
+            connectedTo = FindReferencedChannel(busConnector);
+        }
+
+        /// <summary>
+        /// Searches the channel referenced by the given entity, using the reference's parent Id and
+        /// its own Id. Returns null when the entity has no channel reference.
+        /// </summary>
+        private IBusChannel FindReferencedChannel(Libraries.DataModel.IBusConnector busConnector)
+        {
+            if (!busConnector.ChannelReference.HasValue)
+            {
+                return null;
+            }
+
+            var channelReference = busConnector.ChannelReference.Value;
+            return executableApplication.FindBusChannel(channelReference.Parent.Id, channelReference.Id);
         }
 
         internal bool RemoveBusChannelConnection(ITransaction transaction)
@@ -247,22 +285,52 @@
 
         public void ChangeBusChannel(IBusChannel busChannel)
         {            
+            bool connectionChanged = false;
             StateMachine.StateMachine.Instance.Modify.Execute((() =>
             {
-                bool returnValue = false;
+                // The step succeeds only if the whole transaction does.
+                connectionChanged = TryMoveToChannel(busChannel);
+                
+                return connectionChanged;
+            }), Resources.ChangeBusChannel);
+
+            // Listeners are notified after the step, so their handlers do not run inside it.
+            if (connectionChanged)
+            {
+                PublishChangedValues();
+            }
+        }
+
+        /// <summary>
+        /// Moves the connector to the given channel in one transaction and returns whether that
+        /// transaction succeeded. If it did not, the cached channel is the same as before the call.
+        /// </summary>
+        private bool TryMoveToChannel(IBusChannel busChannel)
+        {
+            IBusChannel previousChannel = connectedTo;
+            bool committed = false;
+            try
+            {
                 // Disconnect and connect share one transaction. The false result for an
-                // unconnected connector is ignored, so a first connection works too. The flag
-                // becomes true only if both calls return without throwing.
-                TryTransaction((t =>
+                // unconnected connector is ignored, so a first connection works too.
+                committed = TryTransaction((t =>
                 {
                     RemoveBusChannelConnection(t);
                     AddBusChannelConnection(busChannel, t);
-                    returnValue = true;
                 }), executableApplication.DataModelEntity,
-                Resources.ChangeBusChannel + " "+ busChannel.Name);
-                
-                return returnValue;
-            }), Resources.ChangeBusChannel);
+                Resources.ChangeBusChannel + " " + busChannel.Name);
+            }
+            finally
+            {
+                // Both calls update the cache before the outcome of the transaction is known, so
+                // a failure or an exception has to take that update back.
+                if (!committed)
+                {
+                    connectedTo = previousChannel;
+                }
+            }
+
+            return committed;
         }
         
         /// <inheritdoc cref="IBusConnector.ChangeBusConnetor(torneTec.Veos.Libraries.DataModel.IBusConnectorSettings, string)"/>
@@ -282,7 +350,8 @@
 
         internal void UpdateSimulatorExtensionDictionary(Libraries.DataModel.IBusConnector busConnector)
         {
-            // Unlike SetDataModelEntity, this does not re-resolve the cached connected channel.
+            // Unlike SetDataModelEntity, this does not resolve the connected channel right away.
+            // The assignment drops the cached one, and the next read of ConnectedTo resolves it.
             DataModelEntity = busConnector;
             BuildSimulatorExtensionDictionary();
         }
@@ -308,12 +377,56 @@
         /// </summary>
         internal override void InvokeModelControllerPropertiesChanged()
         {
-            // Notifies the extension nodes, the name and both baud rates, but not ConnectedTo or
-            // the metadata properties.
+            // The extension nodes, the name and both baud rates are always notified. The connected
+            // channel, the handle, the replay flag, the origin and the metadata follow only when
+            // they differ from the values published last.
             InvokePropertyChanged(nameof(SimulatorExtensionDataNodes));
             InvokePropertyChanged(nameof(Name));
             InvokePropertyChanged(nameof(DefaultBaudRate));
             InvokePropertyChanged(nameof(DataPhaseBaudRate));
+            PublishChangedValues();
+        }
+
+        /// <summary>
+        /// Notifies listeners of every tracked property whose value differs from the one published
+        /// last, and remembers the current values as published.
+        /// </summary>
+        private void PublishChangedValues()
+        {
+            Dictionary<string, object> previousValues = publishedValues;
+            Dictionary<string, object> currentValues = ReadPublishedValues(ConnectedTo);
+            // Stored before the notifications go out, so a handler that causes another pass
+            // compares with the new values and does not repeat the same notifications.
+            publishedValues = currentValues;
+
+            foreach (KeyValuePair<string, object> current in currentValues)
+            {
+                object previousValue;
+                if (!previousValues.TryGetValue(current.Key, out previousValue) || !object.Equals(previousValue, current.Value))
+                {
+                    InvokePropertyChanged(current.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the tracked properties by name. The channel is passed in, so the caller decides
+        /// whether reading it may start a lookup.
+        /// </summary>
+        private Dictionary<string, object> ReadPublishedValues(IBusChannel channel)
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(ConnectedTo), channel },
+                { nameof(HandleId), HandleId },
+                // IsDataReplayEnabled itself needs an entity, so a missing one counts as disabled.
+                { nameof(IsDataReplayEnabled), DataModelEntity != null && DataModelEntity.DataReplayEnabled },
+                { nameof(Origin), Origin },
+                { nameof(CommunicationMatrixName), CommunicationMatrixName },
+                { nameof(CommunicationMatrixContentHash), CommunicationMatrixContentHash },
+                { nameof(BusConfigurationName), BusConfigurationName },
+                { nameof(BusConfigurationPart), BusConfigurationPart }
+            };
         }
         #endregion
     }
